A pause requested while the player is in the present, or while the switch to the present is still animating, is lost today. After a later flashback the countdown runs again even though the game is still paused, and the matching Resume does nothing. A pause should hold until Resume whenever it arrives after the flash has started, so the next switch never comes early.

Pause only acts when `_state` is `Past`, and Resume only when it is `PastPaused`. That works while the player sits in the past with the timer counting. In every other state after the flash has started, the pause is dropped. The game logic calls Pause, Flashback and Resume on this component, and a pause is quite likely to come while the player is in the present. The same is true while the toggle animation is still playing after the timer fired, because `_state` is still `Past` until the animation ends.

Take the first case: Pause in `Present`, then Flashback. Today Pause returns without doing anything. Flashback toggles the block. The anim-complete delegate sets `Past` and calls `_toggleTimer.StartTimer()`, so the countdown runs during the pause. The later Resume sees `Past`, not `PastPaused`, and does nothing. The player gets a switch back to the present while the game is meant to be paused.

The second case: Pause during the past-to-present animation sets `PastPaused` and pauses a timer that has already expired. Then the anim-complete delegate overwrites the state with `Present`. The pause is forgotten, and the same problem follows on the next flashback.

I want the pause remembered rather than ignored. I keep a private pending-pause flag.
- Pause sets the flag in `Present` or `PresentInitial`.
- On the switch to the present, the delegate sets the flag if `_state` was `PastPaused`, before it overwrites the state.
- Resume always clears the flag and keeps its existing `PastPaused` branch.
- On the return to the past, the delegate still calls `StartTimer()` so the countdown restarts from the full interval. If the flag is set, it then pauses the timer at once and sets the state to `PastPaused`. The matching Resume then lands in the branch that already calls `_toggleTimer.Resume()`.

I prefer this to holding back `StartTimer()` until Resume. That approach would need to know whether the timer was ever started, and Resume would need a second path. Starting the timer and then pausing it straight away reuses the existing `PastPaused` to `Past` path. It should work as long as `TimerSimple.Pause` acts on a timer that has just been started, which is probably so but still has to be checked.

Pause in `PastInitial` stays ignored, because StartFlash has not started the timer yet. Resume with no pause pending stays harmless.

Under the new code, the first case runs as Pause in `Present`, Flashback, then the delegate leaves `_state` as `PastPaused` with the timer held, and Resume moves it to `Past` and resumes the timer. In the second case, pausing mid-animation ends in `Present` with the pause pending. Resuming before any flashback clears it, so the next flashback starts the timer normally. The doc comments on Pause, Resume and Flashback must describe the pending pause.

Tests should cover two things. After Pause, Flashback and the animation completing, the timer is paused and the state is `PastPaused`. After Resume, it runs again.

@@ -94,10 +94,18 @@
 		_inputBlock.ToggleState();
 	}
 
+	bool _pausePending;
+
 	void FlashbackAnimCompleteDelegate(SpriteBase sprite)
 	{
 		if (_inputBlock.StateName == PRESENT_STATE_NAME)
 		{
+			// A pause that arrived while the switch to the present was animating is kept for the
+			// return to the past.
+			if (_state == StateFlash.PastPaused)
+			{
+				_pausePending = true;
+			}
 			_state = StateFlash.Present;
 			_differencesGameLogic.differenceSetScript.HideDifferences();
 			timeText.Text = TIME_TEXT_PRESENT_STRING;
@@ -110,8 +118,16 @@
 			_differencesGameLogic.differenceSetScript.UnHideDifferences();
 			timeText.Text = TIME_TEXT_PAST_STRING;
 			
-			// On return to the past the countdown restarts for the next switch.
+			// On return to the past the countdown restarts for the next switch, held at once if a
+			// pause is still pending.
 			_toggleTimer.StartTimer();
+			if (_pausePending)
+			{
+				_pausePending = false;
+				_state = StateFlash.PastPaused;
+
+				_toggleTimer.Pause();
+			}
 		}
 	}
 
@@ -128,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Only pauses from Past, and Resume only from PastPaused, so the timer is never resumed twice.
+	/// Only pauses the timer from Past, and Resume only from PastPaused, so the timer is never resumed
+	/// twice. A pause in the present is kept pending and holds the timer on the return to the past.
 	/// </summary>
 	public void Pause()
 	{
@@ -138,10 +155,16 @@
 
 			_toggleTimer.Pause();
 		}
+		else if (_state == StateFlash.Present || _state == StateFlash.PresentInitial)
+		{
+			_pausePending = true;
+		}
 	}
 
 	public void Resume()
 	{
+		_pausePending = false;
+
 		if (_state == StateFlash.PastPaused)
 		{
 			_state = StateFlash.Past;
@@ -152,7 +175,7 @@
 
 	/// <summary>
 	/// Only toggles from Present. The anim-complete delegate then restores the past and restarts
-	/// the timer.
+	/// the timer, holding it if a pause is pending.
 	/// </summary>
 	public void Flashback()
 	{
